The report's number line, unit name, date and signature are pushed towards the right by fixed first-line indents, so where they end depends on their length, and a long unit name or signature can wrap back to the left margin. Worse, any body paragraph that merely opens with a year such as 二〇一〇年 is taken for the closing date and starts halfway across the page. Set these four lines against the right margin, and treat a body line as the date only when it holds nothing but a date. Other body paragraphs keep their normal two-character indent.

The report has four lines that belong on the right side of the page: the document number, the unit name and date that close the body, and the signature. None of them is really placed there. Each gets a large CharacterUnitFirstLineIndent, 19 for the number and the signature, 21 for the unit name and 20 for the date, and the text simply starts that far in. The right edge falls wherever the text runs out.

That holds only for texts of roughly one length. At 14 points, 21 characters are about 294 points, close to half the width of an A4 sheet. A unit name of 16 characters needs another 224 points, so the line wants about 518, which is probably more than the text column offers once margins are taken off. The tail then wraps, and because this is a first-line indent, the second line begins at the far left.

The second fault is in how the date is recognised. The loop tests whether the line has at least two characters and whether the first two are 二〇. That is true of a closing date, but equally true of any paragraph that starts by telling when something happened. In a case report that is a very ordinary way to begin a paragraph, so the faulty branch is likely to be taken in normal use.

Take the body line 二〇一〇年五月六日，申诉人提出申诉。 Today its first two characters match, so it gets an indent of 20 and starts mid-page like a misplaced date. With the new test the comma is not a character a date can hold, so the line counts as running text, is left-aligned and gets an indent of 2. The bare line 二〇一〇年五月六日 gets 20 today and is right-aligned with no indent afterwards.

For placement I use Word's own right alignment instead of better numbers. I could compute an indent from the text length, but that would need the column width and the true width of each character, and Latin digits or brackets in a document number would throw it off. Right alignment lets Word do the measuring, and a line wraps only when it is wider than the whole column. If it does wrap, the remainder also stays on the right.

For recognition I considered looking only at the last lines of the body, since that is where a closing belongs. The present rule has no notion of position, though, and a report may carry a note after the date. Restricting the match to the tail would turn such a unit name or date back into an ordinary paragraph. Judging each line by its whole content fixes the wrong matches without that loss.

The date rule keeps the existing opening test on 二〇 and adds that every character must be a Chinese numeral, 年, 月, 日 or white space. White space has to be allowed because a date may be left as 二〇一〇年 月 日 for someone to complete by hand, and such a line is treated as a date today. I don't insist on a final 日, so a line giving only year and month still qualifies.

There is a cost I accept knowingly: a closing line that has something after the date, such as a place or a bracketed remark, is no longer treated as a date and becomes a normal paragraph. Admitting more characters would bring back the guessing that causes the fault. A line that is a date and nothing else is a rule that whoever writes the content can understand and follow.

The blank line deserves a look too. When UnitName is left empty, an empty body line equals it and receives the indent of 21. Nothing is visible on paper, but someone who opens the document and types on that line starts mid-page. The new check answers false for an empty line before it compares with UnitName, so a blank line gets the same indent of 2 as its neighbours.

The number line, the body lines and the signature all go through the same steps: add a paragraph, set text, font and layout, then call InsertParagraphAfter. I put those steps in one private method with a flag for the right-hand position. Otherwise the alignment and indent settings would be repeated in three places, and the point of this work is that the four lines are laid out by one rule.

Formatting carried over from the previous paragraph is the main trap. The number line sets no alignment at all today, so it probably takes over that of the heading above it, and the body paragraphs set neither weight nor SpaceAfter. The shared method therefore states everything: weight 0, SpaceAfter 0, and an alignment and indent in both cases. The weight and spacing match what the number line already sets just before the body begins, so body text should look as it does now.

Removing the indent needs care as well. Word keeps a first-line indent both in character units and in points, and setting the character value to 0 can leave the point value behind. A date that follows a paragraph with an indent of 2 could then keep a small leftover. For right-hand lines I set CharacterUnitFirstLineIndent to 0 first and FirstLineIndent to 0 after it, in that order.

For callers the surface stays the same. The tests in wordop.Tests construct a ConclusionReportWriter directly, and the constructor and the four public text fields are untouched. What differs is the printed page: the number, unit name, date and signature move to the right margin. The comment on the fields should say how Content lines are recognised, because that is now a rule the caller can rely on. The progress value of 25 is set once the number line is finished instead of partway through it, which has no bearing on the document.

A useful test builds a report whose body has a paragraph opening with 二〇一〇年五月六日 and a comma, then the unit name, then the bare date, and inspects the resulting paragraphs. The first should be left-aligned with an indent of 2, the other two right-aligned with none. I would add a date with blank month and day, an empty line with UnitName unset, and a 16-character unit name. Such a test probably needs Word installed, so it may have to stay apart from the quick ones.

@@ -36,9 +36,16 @@
         object Nothing;
         /// <summary>
         /// Inputs read by liantoword. The constructor sets each to an empty string, and Content
-        /// must not be null because liantoword calls Trim on it.
+        /// must not be null because liantoword calls Trim on it. A line of Content that is exactly
+        /// UnitName, or nothing but a date, is set against the right margin as part of the closing.
         /// </summary>
         public string UnitName,Content,Signature,DocumentNumber;
+
+        /// <summary>
+        /// Every character a date line may hold besides white space; any other one marks the line
+        /// as running text.
+        /// </summary>
+        private const string DateLineCharacters = "〇一二三四五六七八九十年月日";
 
         /// <summary>
         /// Word starts here rather than in liantoword, so one application and its document stay
@@ -126,17 +133,11 @@
             para1.Format.SpaceAfter = 15;
             para1.Range.InsertParagraphAfter();
 
-            Microsoft.Office.Interop.Word.Paragraph para2 = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
-            para2.Range.Text = this.DocumentNumber;
+            // The number line stands against the right margin, below the two headings.
+            AppendLine(this.DocumentNumber, "宋体", 12, true);
             //数据初始化
             pubfun.CurrentProgressForm.ProgressValue = 25;
           
-            para2.Range.Font.Name = "宋体";
-            para2.Range.Font.Size = 12;
-            para2.Range.Font.Bold = 0;
-            para2.Format.CharacterUnitFirstLineIndent = 19;
-            para2.Format.SpaceAfter = 0;
-            para2.Range.InsertParagraphAfter();
             // The loop takes its count from pubfun.len, read right after getpara, not from
             // p.Length, so p[i] stays in range only while the two agree.
             string[] p = pubfun.getpara(this.Content.Trim());
@@ -144,36 +145,14 @@
             int pnum1 = pubfun.len;
             for (int i = 0; i < pnum1; i++)
             {
-               Microsoft.Office.Interop.Word.Paragraph para3 = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
-                para3.Range.Text = p[i].Trim();
-                para3.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-                para3.Range.Font.Size = 14;
-                para3.Range.Font.Name = "仿宋_GB2312";
-                // The first-line indent is given in character units. A line equal to UnitName gets
-                // 21, a line starting with the two characters 二〇 gets 20, and any other line gets
-                // 2. When UnitName keeps its empty default, a blank line also passes the first
-                // test and gets 21.
-                if (para3.Range.Text.Trim() == UnitName)
-                    para3.Format.CharacterUnitFirstLineIndent = 21;
-                else
-                {
-                    if (para3.Range.Text.ToString().Trim().Length >= 2 && para3.Range.Text.Substring(0, 2) == "二〇")
-                        para3.Format.CharacterUnitFirstLineIndent = 20;
-                    else
-                        para3.Format.CharacterUnitFirstLineIndent = 2;
-                }
-                para3.Range.InsertParagraphAfter();
-            }
-
-            Microsoft.Office.Interop.Word.Paragraph para4 = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
-            // The signature goes after all body paragraphs with a first-line indent of 19
-            // character units.
-            para4.Range.Text = this.Signature;
-            para4.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-            para4.Range.Font.Name = "仿宋_GB2312";
-            para4.Range.Font.Size = 14;
-            para4.Format.CharacterUnitFirstLineIndent = 19;
-            para4.Range.InsertParagraphAfter();
+                // The unit name and the date that close the body stand against the right margin;
+                // every other line is running text.
+                string line = p[i].Trim();
+                AppendLine(line, "仿宋_GB2312", 14, IsClosingLine(line));
+            }
+
+            // The signature goes after all body paragraphs, against the right margin.
+            AppendLine(this.Signature, "仿宋_GB2312", 14, true);
 
             pubfun.CurrentProgressForm.ProgressValue = 100;
             }
@@ -181,6 +160,56 @@
             {
                 t1.Abort();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed body line belongs to the closing: the unit name alone, or a date
+        /// alone such as 二〇一〇年五月六日. A sentence that only opens with a date does not.
+        /// </summary>
+        private bool IsClosingLine(string line)
+        {
+            // An empty line would otherwise equal a UnitName that keeps its empty default.
+            if (line.Length == 0)
+                return false;
+            if (line == UnitName)
+                return true;
+            if (!line.StartsWith("二〇", StringComparison.Ordinal))
+                return false;
+            // White space is allowed because month and day may be left blank to be filled in by hand.
+            foreach (char c in line)
+            {
+                if (DateLineCharacters.IndexOf(c) < 0 && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one paragraph below the headings. A new paragraph takes over the format of the
+        /// one before it, so weight, spacing, alignment and indent are all set here every time.
+        /// </summary>
+        private void AppendLine(string text, string fontName, float fontSize, bool atRight)
+        {
+            Microsoft.Office.Interop.Word.Paragraph para = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.Font.Name = fontName;
+            para.Range.Font.Size = fontSize;
+            para.Range.Font.Bold = 0;
+            para.Format.SpaceAfter = 0;
+            if (atRight)
+            {
+                para.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphRight;
+                // Clearing the character value can leave the indent in points behind, so that one
+                // is cleared after it.
+                para.Format.CharacterUnitFirstLineIndent = 0;
+                para.Format.FirstLineIndent = 0;
+            }
+            else
+            {
+                para.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
+                para.Format.CharacterUnitFirstLineIndent = 2;
+            }
+            para.Range.InsertParagraphAfter();
         }
 
         /// <summary>
